The wizard help test only ever uses a dialog with a single step that has a help keyword, so it cannot show that Help follows the step currently on show. A dialog that always opened the first step's topic, or that kept an old topic after Next or Back, would still pass. The recording steps cannot help here because they always pass a null keyword. Recording steps should be able to carry a keyword of their own. The help checks should then follow Help through Next and Back across several steps, including one without a keyword, and pin both the order and the count of the topics printed.

The help test today builds a `WizardDialog` around one `CviConversionWizardStep`, clicks `_helpButton`, and expects `Help topic: FConvertCVIToCPP` in the captured console output. It then calls `OnHelp` on a `RecordingStep` named "no help" and checks that the output has not changed. Both checks are sound. But with only one step in the dialog, "the current step" and "the first step" are the same thing. The test name promises the current step's topic, and nothing in it can tell that apart from the first step's topic or from a topic that never updates after navigation.

The natural tool for a multi-step check is `RecordingStep`, which the navigation test already uses to walk between steps. Its constructor hard-codes `base(null)`, and its doc comment says so. That is the gap: the helper that can build any number of steps cannot give any of them a topic. The only step type with a keyword is the conversion step, and putting two of those in one dialog would print the same keyword twice. The output could then not say which step answered.

The smallest option that closes the gap is a third constructor parameter, `helpKeyword`, defaulting to null and passed straight to the base constructor. Every existing call, `new RecordingStep("one", log)` and the "no help" step, keeps compiling and keeps its null keyword. So the navigation test and the existing null-keyword check mean exactly what they meant before. `RecordingStep` is a private nested class, so nothing outside this test class can depend on its constructor shape. I rewrite its doc comment, because "A null help keyword" would become false as a blanket statement. I also extend the header comment to say that recording steps can now carry a keyword and that Help is followed across steps.

I considered subclassing again or overriding `OnHelp` in the recording step to log into the shared list. That would test my override rather than the base class's printing, and it would bypass the very path the dialog uses. Passing the keyword to the base keeps the real `OnHelp` in play, so the printed text comes from the same code as the conversion step's topic.

For assertions, the existing test compares `output.ToString().Trim()` against one string. That works for one line, but with several presses it would mean comparing one long string with embedded line breaks. Writing those breaks out by hand would tie the test to a particular newline. I add a small private static helper, `Lines`, that splits the captured text on `Environment.NewLine` and drops empty entries. A list assertion then checks order and count together, the same idea the header comment describes for the save/show log. `StringWriter` and `Console.WriteLine` both use `Environment.NewLine` by default, so the split is platform-consistent. `Environment` and `StringSplitOptions` come from `System`, which is already imported.

The new test builds a three-step dialog: "one" with `TopicOne`, "two" with no keyword, and "three" with `TopicThree`. It presses Help on one, moves Next and presses Help on two, moves Next and presses Help on three, then goes Back twice and presses Help on one again. The expected lines are `Help topic: TopicOne`, `Help topic: TopicThree`, `Help topic: TopicOne`. Exactly three entries means the keyword-less middle step printed nothing while it was current. The final `TopicOne` shows that Back restores the earlier topic rather than leaving the last one in place.

Today this scenario cannot even be written, since every recording step would pass null and all four presses would print nothing. The conversion-step test would still pass with a dialog that latched onto its first step's keyword. With the new lines, such a dialog would produce `TopicOne` four times, and the list assertion would fail.

I press the button through `Ui.Find<Button>(dialog, "_helpButton")` and `PerformClick` rather than `Ui.Click`. The dialog may disable Help on a step without a keyword, and `PerformClick` on a disabled button raises nothing. The expected outcome is the same either way, no output, so the test does not depend on whether the dialog greys the button out or lets `OnHelp` print nothing. I do not know what `Ui.Click` does with a disabled button, so I avoid relying on it there.

To be sure each press happens on the step I think it does, the test asserts `_titleLabel` before each press that follows a move: "two title", then "three title", then "one title". These titles come from `RecordingStep.Title`, as in the navigation test. If navigation broke, the failure would point at the title rather than show up as a puzzling help mismatch. With three steps, Next stays available on the middle step, so two consecutive Next clicks are needed and possible. Back twice from the last step returns to the first.

I also sharpen the existing help test rather than loosen it. It keeps its two `Trim()` assertions unchanged. After them, it calls `OnHelp` directly on a recording step given the keyword `TopicDirect`, then checks through `Lines` that the output is `Help topic: FConvertCVIToCPP` followed by `Help topic: TopicDirect`. This pins the new option on its own, outside any dialog. If the keyword were not passed through, the output would still have one line and the assertion would fail. It also confirms that a keyword-carrying step prints the same format as the conversion step.

Console redirection follows the existing pattern: save `Console.Out`, install a `StringWriter`, run everything inside try, and restore in finally. The dialog sits in a using block, and the output is read after disposal, as the existing test does. Disposing the dialog prints nothing as far as the current test shows, since its `Trim()` assertion after disposal sees only the help line.

Edge cases worth naming: a null keyword must stay silent, which the existing check and the middle step both cover. The first step's help must work before any navigation, which the first press covers. Returning to a step must give its topic again rather than a cached value from elsewhere, which the last press covers. I do not test an empty-string keyword, because nothing in these lines says how `OnHelp` treats it, and I will not build a check on a guess.

The navigation test's log assertion is untouched. The recording steps there still pass no keyword, so their `BeforeShow` and `SaveWizardSettings` entries are exactly as before.

@@ -3,6 +3,8 @@
  * into one shared list, so a single list assertion checks both order and count. Other tests use
  * the conversion step to check that a step builds its control once and hands it the dialog. They
  * also check that Help reaches the current step's F1 keyword, captured by redirecting Console.Out.
+ * Recording steps may carry a keyword of their own, so Help is also followed as the dialog moves
+ * among several steps, including one that has no keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
         private List<string> _log;
 
         /// <summary>
-        /// A null help keyword; the help test expects OnHelp on such a step to print nothing.
+        /// The help keyword defaults to null; the help tests expect OnHelp on such a step to print
+        /// nothing. A given keyword lets a test follow Help from step to step.
         /// </summary>
-        public RecordingStep(string name, List<string> log) : base(null)
+        public RecordingStep(string name, List<string> log, string helpKeyword = null) : base(helpKeyword)
         {
             _name = name;
             _log = log;
@@ -59,6 +62,15 @@
         {
             _log.Add("save " + _name);
         }
+    }
+
+    /// <summary>
+    /// Splits captured console output into its lines, so a list assertion checks both the order
+    /// and the count of the help topics printed.
+    /// </summary>
+    private static string[] Lines(StringWriter output)
+    {
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -128,6 +140,56 @@
 
             new RecordingStep("no help", new List<string>()).OnHelp();
             Assert.Equal("Help topic: FConvertCVIToCPP", output.ToString().Trim());
+
+            // A recording step given a keyword prints it in the same form as the conversion step.
+            new RecordingStep("with help", new List<string>(), "TopicDirect").OnHelp();
+            Assert.Equal(new[] { "Help topic: FConvertCVIToCPP", "Help topic: TopicDirect" }, Lines(output));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Fact]
+    public void HelpFollowsTheStepOnShowThroughNextAndBack()
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            List<string> log = new List<string>();
+            using (WizardDialog dialog = new WizardDialog(
+                new RecordingStep("one", log, "TopicOne"),
+                new RecordingStep("two", log),
+                new RecordingStep("three", log, "TopicThree")))
+            {
+                dialog.Show();
+                Button back = Ui.Find<Button>(dialog, "_backButton");
+                Button next = Ui.Find<Button>(dialog, "_nextButton");
+                Button help = Ui.Find<Button>(dialog, "_helpButton");
+
+                help.PerformClick();
+
+                next.PerformClick();
+                Assert.Equal("two title", Ui.Find<Label>(dialog, "_titleLabel").Text);
+                // The middle step has no keyword, so a press here must print nothing, whether the
+                // dialog disables Help or lets the step ignore it.
+                help.PerformClick();
+
+                next.PerformClick();
+                Assert.Equal("three title", Ui.Find<Label>(dialog, "_titleLabel").Text);
+                help.PerformClick();
+
+                back.PerformClick();
+                back.PerformClick();
+                Assert.Equal("one title", Ui.Find<Label>(dialog, "_titleLabel").Text);
+                help.PerformClick();
+            }
+            // Three lines, not four: the middle step added none, and returning to the first step
+            // opens its topic again rather than the last one shown.
+            Assert.Equal(new[] { "Help topic: TopicOne", "Help topic: TopicThree", "Help topic: TopicOne" }, Lines(output));
         }
         finally
         {
